The announcer schedule fails completely when a station is assigned to a team that is not among the event's active participants. One such team costs the announcer every match, not just that slot. The schedule should still come back with all its matches, with that station's team details left blank as they already are for a station with no team assigned.

Each of the six stations of a match ends up as a ParticipantView in t1 to t6. The present lines handle two situations differently. When the team id is null, they create an empty ParticipantView, and the comment above says the row fields then fall back to the type's defaults. When the id has a value, they search activeParticipants and keep whatever SingleOrDefault returns, which is null if nobody in the list carries that id. The comment even states this, but nothing deals with it. The row built from these variables reads its team fields from them, so a null there ends in a NullReferenceException, and the method never reaches return announcerSchedules.

The cause is that the fallback depends on the id being absent, when what matters to the row is whether a participant was found. A station row can point at a team that the participant list lacks, probably because the team was withdrawn or made inactive after the schedule was made. The two lists are matched only by id here, so nothing in these lines rules that out.

Take blue3guid as an example. If it is null, t6 is a blank ParticipantView today and stays one. If it holds an id that matches one participant, t6 is that participant both before and after. If it holds an id that no participant carries, t6 is null today; with the new lines it is a blank ParticipantView, so Blue station 3 is treated like an unassigned slot and the other five stations keep their own lookups.

I prefer the blank participant to skipping the match, because the announcer still needs the match and its other teams. It is also the convention these lines already use for an empty slot, so the report gains no new kind of value. Writing the fallback six times on already long lines would invite one station drifting from the rest, so I put the whole rule in one private static method, GetAnnouncerStationParticipant, and call it for every station. It takes the list already in memory, so it causes no extra fetch. It also holds no state, which suits a service registered per lifetime scope in the web server and as a single instance in the reports module.

I keep SingleOrDefault rather than moving to FirstOrDefault. Two participants with the same team id would be contradictory data, and that still throws as it does now. The surrogate checks that follow keep their own rule of exactly one station row, so a slot with an unknown team can still be marked as a surrogate. A test should pin down three cases for a station: null id, known id and unknown id. The unknown one should be tried on a Red and a Blue station, asserting that the other matches and stations are still filled in. A duplicate participant id should still raise an exception.

@@ -130,16 +130,15 @@
                         where ssb3.Alliance == AllianceType.Blue
                         select ssb3.RALVIDORTeamId).SingleOrDefault();//end guid set
 
-                // A null team id gives a blank ParticipantView, so the row fields below fall back
-                // to the type's defaults. Otherwise the team is looked up among the active
-                // participants, and SingleOrDefault returns null when no participant carries that
-                // id. t1 to t3 are Red stations 1 to 3, and t4 to t6 are Blue stations 1 to 3.
-                ParticipantView t1 = (red1guid == null) ? new ParticipantView() : activeParticipants.Where(t => t.RALVIDORTeamId == red1guid).SingleOrDefault();
-                ParticipantView t2 = (red2guid == null) ? new ParticipantView() : activeParticipants.Where(t => t.RALVIDORTeamId == red2guid).SingleOrDefault();
-                ParticipantView t3 = (red3guid == null) ? new ParticipantView() : activeParticipants.Where(t => t.RALVIDORTeamId == red3guid).SingleOrDefault();
-                ParticipantView t4 = (blue1guid == null) ? new ParticipantView() : activeParticipants.Where(t => t.RALVIDORTeamId == blue1guid).SingleOrDefault();
-                ParticipantView t5 = (blue2guid == null) ? new ParticipantView() : activeParticipants.Where(t => t.RALVIDORTeamId == blue2guid).SingleOrDefault();
-                ParticipantView t6 = (blue3guid == null) ? new ParticipantView() : activeParticipants.Where(t => t.RALVIDORTeamId == blue3guid).SingleOrDefault();
+                // A station with no team, or with a team that is not an active participant, gets a
+                // blank ParticipantView, so the row fields below fall back to the type's defaults.
+                // t1 to t3 are Red stations 1 to 3, and t4 to t6 are Blue stations 1 to 3.
+                ParticipantView t1 = GetAnnouncerStationParticipant(activeParticipants, red1guid);
+                ParticipantView t2 = GetAnnouncerStationParticipant(activeParticipants, red2guid);
+                ParticipantView t3 = GetAnnouncerStationParticipant(activeParticipants, red3guid);
+                ParticipantView t4 = GetAnnouncerStationParticipant(activeParticipants, blue1guid);
+                ParticipantView t5 = GetAnnouncerStationParticipant(activeParticipants, blue2guid);
+                ParticipantView t6 = GetAnnouncerStationParticipant(activeParticipants, blue3guid);
 
 
                 // Unlike the team lookups, Single requires exactly one station row for this match,
@@ -262,5 +261,19 @@
             // range.
             return announcerSchedules;
         }
+
+        /// <summary>
+        /// Returns the active participant assigned to a station, or a blank ParticipantView when
+        /// the station has no team or its team is not among the active participants.
+        /// </summary>
+        private static ParticipantView GetAnnouncerStationParticipant(List<ParticipantView> activeParticipants, Guid? teamId)
+        {
+            if (teamId == null)
+            {
+                return new ParticipantView();
+            }
+            // SingleOrDefault still throws if two participants carry the same team id.
+            return activeParticipants.Where(t => t.RALVIDORTeamId == teamId).SingleOrDefault() ?? new ParticipantView();
+        }
     }
 }
